Starting a QR code payment from a card always uses the brand of the card's first balance. A cardholder with several balances cannot pay from another one unless the caller unpacks the card and passes its references as strings, which skips the set-up click recorded for cards.

Callers holding a card should be able to say which balance brand to pay with when they call NavigateToPaymentAsync. Case should not matter, and a blank brand should mean the first balance. A brand the card does not hold should be refused with an argument exception before any click is recorded. Existing calls must behave as they do today.

The overload of NavigateToPaymentAsync that takes a Card makes one decision for the caller: it reads Balances[0].Brand, or an empty string when the list is null or empty, and forwards that to the five-string version. Nothing in its signature lets a caller say otherwise. For a card with a single balance this is harmless, but for a card with two or more it means every balance after the first is out of reach through this entry point.

There is a way around it today, since the five-string version accepts any cardBrand. It is a poor one, though. The caller has to pull ProductReference, CardClass and CardReference out of the card by hand, and it bypasses the SetUpWallet click that the card overload records itself. Nobody would check that the brand belongs to the card either. The choice of balance belongs where the card is still whole, because only there can the brand be compared with the card's own balances.

I add a second card overload with a balance brand between the card and the token, and let the present one forward to it with an empty string. The three-argument signature has to stay as it is: the class is registered in the container as IPaymentFacade, and putting an optional parameter on the existing method would stop it matching the interface member. The argument counts of the overloads all differ, so no existing call becomes ambiguous. The cost is that code holding only the interface does not see the new overload until the interface grows the same member; for now it is there for callers that work with QrCodeFacade directly.

The selection itself goes into a small private helper, ResolveBalanceBrand. A null, empty or whitespace brand means no preference and runs the same first-balance expression as now. Otherwise the helper walks the balances, compares without regard to case and returns the brand as the card spells it. Returning the card's spelling matters because the value travels on as a navigation parameter, and the receiving page probably expects the form the card carries, not whatever the caller typed.

Take a card whose balances carry the brands Meal and Food, in that order. Today the card overload always forwards Meal. Afterwards the three-argument call still forwards Meal, and so does the new one with an empty brand, while passing food forwards Food. If the same card is asked for Fuel, the call throws ArgumentException naming balanceBrand. A card with a null balance list still forwards an empty string when no brand is given, but asking it for Food is refused, since it has no such balance.

I considered falling back to the first balance when the requested brand is unknown, and decided against it. The user would believe they are paying from one balance while the flow carries another, and nothing would point at the mismatch. An exception is also in keeping with the method, which already throws directly on a null card. When two balances share a brand, the first match wins, which makes no difference because only the brand is forwarded.

Order matters in one place. The click is deliberately recorded before the string version validates, so a card with blank references still leaves a click, and I keep that. The brand, however, has to be resolved before the click, otherwise a refused request would be counted as a wallet set-up. The comment about the first balance moves into the helper along with the expression it explains, and the summary at the top of the file gains a sentence on the new choice.

Tests should pin that the three-argument call forwards the first brand and records exactly one reader click on a secured phone, that food selects Food with the card's casing, and that a blank brand equals no preference. One more should check that an unknown brand throws ArgumentException with neither a click nor a navigation, and that a null card still throws ArgumentNullException for card through both overloads.

@@ -3,7 +3,8 @@
  * support it, and starts the flow by navigation. The NavigateToPaymentAsync overloads funnel into
  * the five-string version. That version validates its arguments and camera presence synchronously,
  * then hands off to an async step. The async step routes an unsecured phone to the mandatory
- * locking-method page and a secured one to the QR code reader. Card support comes only from the
+ * locking-method page and a secured one to the QR code reader. One card overload takes the brand of
+ * the balance to pay with and refuses a brand the card does not hold. Card support comes only from the
  * card's ContactLessPayments list. The card management members throw NotSupportedException, and
  * the login and logout hooks do nothing.
  */
@@ -48,6 +49,33 @@
         /// </summary>
         private bool IsCardCompatibleForPayment(Card? card) => card?.ContactLessPayments?.Contains(ServiceType) == true;
 
+        /// <summary>
+        /// Finds the brand to pay with, in the card's own spelling. A blank request means no
+        /// preference.
+        /// </summary>
+        private static string ResolveBalanceBrand(Card card, string balanceBrand)
+        {
+            if (string.IsNullOrWhiteSpace(balanceBrand))
+            {
+                // Brand comes from the first balance; a null or empty balance list gives an empty
+                // string. Example: balances A and B give A's brand.
+                return card.Balances?.Count > 0 ? card.Balances[0].Brand : string.Empty;
+            }
+
+            if (card.Balances != null)
+            {
+                foreach (var balance in card.Balances)
+                {
+                    if (string.Equals(balance.Brand, balanceBrand, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return balance.Brand;
+                    }
+                }
+            }
+
+            throw new ArgumentException("The card has no balance of the requested brand.", nameof(balanceBrand));
+        }
+
         public QrCodeFacade(IHardwareService hardwareService, IBiometricService biometricService, INavigationService navigationService, IEventTracker eventTracker)
         {
             _hardwareService = hardwareService;
@@ -95,19 +123,28 @@
             return InternalNavigateToPaymentAsync(navigationFrom, productRef, cardClass, cardRef, cardBrand, cancellationToken);
         }
 
+        /// <summary>
+        /// Forwards without a preferred brand, so the first balance is used.
+        /// </summary>
         public Task NavigateToPaymentAsync(string navigationFrom, Card card, CancellationToken cancellationToken)
+            => NavigateToPaymentAsync(navigationFrom, card, string.Empty, cancellationToken);
+
+        /// <summary>
+        /// Pays with the card's balance of the given brand, compared without regard to case. A
+        /// brand the card does not hold raises ArgumentException.
+        /// </summary>
+        public Task NavigateToPaymentAsync(string navigationFrom, Card card, string balanceBrand, CancellationToken cancellationToken)
         {
             if (card is null)
             {
                 throw new ArgumentNullException(nameof(card));
             }
 
+            // Resolved before the click, so a refused brand is not recorded as a wallet set-up.
+            var brand = ResolveBalanceBrand(card, balanceBrand);
             // The click is tracked before the string overload validates, so a card with blank
             // references is still recorded before that overload throws.
             _eventTracker.Click(card.ProductReference, EventTrackingNames.SetUpWallet, navigationFrom, nameof(NavigationKeys.MerchantEmvQrCodeReader));
-            // Brand comes from the first balance; a null or empty balance list gives an empty
-            // string. Example: balances A and B give A's brand.
-            var brand = card.Balances?.Count > 0 ? card.Balances[0].Brand : string.Empty;
             return NavigateToPaymentAsync(navigationFrom, card.ProductReference, card.CardClass, card.CardReference, brand, cancellationToken);
         }
 
